The register file accepts values it cannot represent and says little or nothing about it. An out-of-range mode is stored as it stands or quietly becomes another mode. An undefined CPU type builds a normal-looking register file. A negative precision length is ignored, and one that is too large fails with a bare index error. A register missing from the cached register info is skipped, so its value goes stale unseen. Each case should fail at once with a specific exception that names the bad value or register. The error for constructing without a CPU type should also be specific. Valid input must behave as it does today.

The weak spots share one pattern: something is wrong, and the register file either carries on or fails without saying what was wrong. In an emulator that is costly, because a bad mode or a stale display value shows up many instructions later, far from the call that caused it. I want the failure to happen at the point where the bad value enters, with that value in the message.

The clearest case is `SetPSW_cm`. Its comment says an unmasked mode will spill into other PSW bits, but that is not what the arithmetic does. The mode is shifted left by 14 and the result is cast to `ushort`, so everything above bit 15 is lost. With a PSW of 0x00E0 and mode 4, the shift gives 0x10000, the OR gives 0x100E0, and the cast leaves 0x00E0. The caller asked for a mode that does not exist and got kernel mode, the most privileged one, without a word. Mode 7 in the same way gives 0xC0E0, which is user mode.

With the check in place, both calls throw `ArgumentOutOfRangeException` carrying the value 4 or 7, and the PSW is untouched because the check comes before the first assignment. Modes 0 to 3 go through the same two statements as before. The comment has to change too, since its claim about spilling is wrong today and would be doubly misleading next to a guard. I replace it with what the cast really does.

`SetActiveMMUMode` has the opposite symptom. It stores whatever byte it receives, so mode 4 stays 4 in `_activeMMUMode`. Code that later uses the active mode as an index would probably fail there, with an index error that does not mention who set the mode. The same rule applies as for the PSW field, so one helper should hold it, and it should sit next to the mode constants where a reader looks for the valid range. The helper takes a short description of what is being set, so the two messages differ in the part that matters.

I considered masking the mode with 3 in both setters. That would be shorter, but it only makes the silent substitution official: mode 4 would become kernel mode in both places. A caller that passes 4 has a bug, and masking hides it. I also considered rejecting mode 2, since it is the unused one. That would be wrong here, because two bits of the PSW can hold 2 and a running program can put it there. The guard is about values that cannot be represented, not about modes that are unwise.

The parameterless constructor throws a plain `Exception`. Nobody can catch that selectively, and the text states the problem without the remedy. `InvalidOperationException` fits better and still derives from `Exception`, so an existing broad catch keeps working. The message now points to the constructor that takes a `CpuType`. I leave the constructor in place, because removing it would change what compiles elsewhere.

The other constructor accepts any `CpuType`, including a number cast to the enum that matches no member. It resets the registers, stores the value and goes on to the CPU defaults as if nothing were wrong. A value such as `(CpuType)999`, assuming no member has that number, therefore yields an object that looks complete but describes no real model. The check belongs at the very top, before `ResetRegs`, so no work is done for an object that will not exist. The message lists the known names, which is what someone fixing a wrong setting needs.

A defined type that merely has no special handling is a different matter. It must still construct, so I test with `Enum.IsDefined` and not against a list of models written out by hand. Such a list would go out of date the first time somebody adds a member. The CPU class builds its register file by handing on its own `cpuType`, so for every defined type that call does what it did before, and for an undefined one it now stops at construction.

`GetRegisterInfo` hides errors in another way. Once the info object is cached, each refresh looks a register up by name and copies the value only if the lookup succeeds. When it does not, the value is skipped and the caller receives the object as if it were current. If the entry for MMR2 could not be found, for example, the refresh would return normally and nothing would tell the viewer that MMR2 is no longer tracked. For a register display that is worse than an error, because people trust it while debugging.

The same lookup, null test and assignment is written out seven times there, so adding a throw to each copy would be noisy and easy to get wrong. One helper that looks up, complains or assigns makes the rule single and leaves the refresh as a short list of names and values. It takes the value as `ushort`. The registers already assign from that type, and the mode is a byte, which widens without loss. In the MMR2 example, the new code throws `InvalidOperationException` naming MMR2 and the value that could not be shown. The entries refreshed before it keep their new values, which does no harm.

I thought about adding the missing entry again instead of throwing. That would repair the display but hide the fact that the cached object and the list of names have drifted apart, and the entry might land in a different position. It would also throw again on every later refresh if the cause stays, and I accept that, since a broken invariant should not fade after the first report. The local `reg` variable in `GetRegisterInfo` has no use once the helper exists, so it goes.

`fppZero` states in its comment that the length must be between 0 and 4, but nothing enforces it. With 5, the loop starts at index 4 and fails on its first access with an index error that names neither the argument nor the limit. With -1, the loop starts at -2, the condition is false at once, and the method returns having cleared nothing. The second is the nastier of the two, because the caller believes the number is zero. The new check covers both ends and throws with the value and the limit. I compare against `fnum.Length` and not a literal 4, so the check always agrees with the array the loop indexes. Lengths 0 to 4 behave as before, and 0 still clears nothing.

Some callers could notice the change of exception type. Anything that catches `IndexOutOfRangeException` around `fppZero` would no longer catch it, though that seems an unlikely thing to rely on. A negative length and an undefined CPU type now throw where they used to pass, and so do out-of-range modes and a missing register entry. That is the purpose of the change, and none of those inputs had a meaningful result before.

Tests should pin both sides of each limit. Modes 0 to 3 must be accepted by both setters, including 2, while 4 and 255 must throw and leave the PSW and active mode as they were. Every defined `CpuType` should construct, and an undefined number should throw with that number as the actual value. `fppZero` needs -1, 0, 4 and 5, with a check that 4 clears every word. For the register info, a second call after changing a general register, the PSW and an MMR should return the new values, which shows the helper copies what the seven separate blocks copied.

@@ -23,6 +23,23 @@
 		public const byte Kernel = MODE_KERNEL;
 		public const byte Supervisor = MODE_SUPER;
 		public const byte User = MODE_USER;
+
+		/// <summary>
+		/// Rejects a mode that has no slot in the per-mode tables. MODE_UNUSED passes, because a
+		/// program can load it into the PSW.
+		/// </summary>
+		/// <param name="mode">Mode to check</param>
+		/// <param name="target">What is being set, used in the error message</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mode is above MODE_USER.</exception>
+		private static void CheckMode(byte mode, string target)
+		{
+			if (mode > MODE_USER)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mode), mode,
+					$"Cannot set the {target}. The mode must be {MODE_KERNEL} (kernel), " +
+					$"{MODE_SUPER} (supervisor), {MODE_UNUSED} (unused) or {MODE_USER} (user).");
+			}
+		}
 
 		// Internal states of the Register set.
 
@@ -166,8 +183,11 @@
 
 		public void SetPSW_cm( byte mode)
 		{
-			// Clears bits 15..14 and keeps the rest. The mode is not masked, so it must be 0..3 or
-			// it will spill into other PSW bits.
+			// The cast below drops everything above bit 15, so without this check mode 4 would
+			// silently become kernel mode.
+			CheckMode(mode, "current mode in the PSW");
+
+			// Clears bits 15..14 and keeps the rest.
 			PSW = (ushort) (PSW & 0b0011_1111_1111_1111);
 			PSW = (ushort) (PSW | ((ushort)mode << 14));
 		}
@@ -211,8 +231,13 @@
 		#region CPU_MODE or ActiveMMUMode...
 		byte _activeMMUMode = 0;
 
+		/// <summary>
+		/// Sets the mode used for the following memory accesses.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The mode is above MODE_USER.</exception>
 		public void SetActiveMMUMode(byte mode)
 		{
+			CheckMode(mode, "active MMU mode");
             _activeMMUMode = mode;
         }
 		/// <summary>
@@ -355,11 +380,24 @@
         public Registers()
 		{
 			// Guards the CPU-specific defaults, which need a type.
-			throw new Exception("Cannot be initialized without CpuType");
-		}
-
+			throw new InvalidOperationException(
+				"Registers cannot be initialized without a CpuType. Use the constructor that takes one.");
+		}
+
+		/// <summary>
+		/// Creates a register file in its reset state for the given model.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined CpuType.</exception>
 		public Registers( CpuType cpuType)
 		{
+			// A number cast to CpuType would otherwise pass as a model without special defaults.
+			if (!Enum.IsDefined(typeof(CpuType), cpuType))
+			{
+				string knownTypes = string.Join(", ", Enum.GetNames(typeof(CpuType)));
+				throw new ArgumentOutOfRangeException(nameof(cpuType), cpuType,
+					$"Unknown CPU type. Known types: {knownTypes}.");
+			}
+
 			// ResetRegs runs before cpuType is assigned, so it must not depend on the model.
 			ResetRegs();
 			this.cpuType = cpuType;
@@ -564,12 +602,14 @@
         RegisterInfo? registerInfo = null;
 
 		/// <summary>
-		/// The RegisterInfo is built once and then only its values are updated. Register names must
-		/// match registerName for the lookups to succeed.
-		/// </summary>
+		/// The RegisterInfo is built once and then only its values are updated. Every register added
+		/// on the first call must still be found by its name on later calls.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A register is missing from the cached RegisterInfo.
+		/// </exception>
 		public override RegisterInfo GetRegisterInfo()
 		{
-			RegisterDetail reg;
 			string name;
 
 			if (registerInfo == null)
@@ -598,47 +638,36 @@
                 registerInfo.Flags = CalculateFlagsAsString();
                 for (int i = 0; i < 8; i++)
                 {
-					reg = registerInfo.GetRegisterByName(registerName[i] ?? "");
-					if (reg != null)
-					{
-						reg.registerValue = R[i];
-					}
+					UpdateRegisterDetail(registerInfo, registerName[i] ?? "", R[i]);
                 }
-				reg = registerInfo.GetRegisterByName("PSW");
-				if (reg != null)
-				{
-					reg.registerValue = PSW;
-				}
-                reg = registerInfo.GetRegisterByName("Mode");
-                if (reg != null)
-                {
-                    reg.registerValue = ActiveMMUMode;
-                }
-
-                reg = registerInfo.GetRegisterByName("MMR0");
-                if (reg != null)
-                {
-                    reg.registerValue = MMU.MMR0;
-                }
-                reg = registerInfo.GetRegisterByName("MMR1");
-                if (reg != null)
-                {
-                    reg.registerValue = MMU.MMR1;
-                }
-                reg = registerInfo.GetRegisterByName("MMR2");
-                if (reg != null)
-                {
-                    reg.registerValue = MMU.MMR2;
-                }
-                reg = registerInfo.GetRegisterByName("MMR3");
-                if (reg != null)
-                {
-                    reg.registerValue = MMU.MMR3;
-                }
+				UpdateRegisterDetail(registerInfo, "PSW", PSW);
+				UpdateRegisterDetail(registerInfo, "Mode", ActiveMMUMode);
+
+				UpdateRegisterDetail(registerInfo, "MMR0", MMU.MMR0);
+				UpdateRegisterDetail(registerInfo, "MMR1", MMU.MMR1);
+				UpdateRegisterDetail(registerInfo, "MMR2", MMU.MMR2);
+				UpdateRegisterDetail(registerInfo, "MMR3", MMU.MMR3);
             }
 
 			return registerInfo;
         }
+
+		/// <summary>
+		/// Copies one live value into the cached RegisterInfo. A missing entry is an error, since
+		/// skipping it would leave a stale value on display.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No register has the given name.</exception>
+		private static void UpdateRegisterDetail(RegisterInfo info, string name, ushort value)
+		{
+			RegisterDetail reg = info.GetRegisterByName(name);
+			if (reg == null)
+			{
+				throw new InvalidOperationException(
+					$"Register '{name}' is missing from the cached register info, " +
+					$"so its current value 0x{value:X4} cannot be shown.");
+			}
+			reg.registerValue = value;
+		}
 
 		/// <summary>
 		/// Models not listed keep the RegistersCPUConfig defaults, with HasMFPT left false.
@@ -683,8 +712,18 @@
 		/// <summary>
 		/// Clears words [0..precisionLength-1], so precisionLength must be between 0 and 4.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative or larger than the number of words.
+		/// </exception>
 		public void fppZero(int precisionLength)
 		{
+			// A negative length would otherwise clear nothing and still look like a success.
+			if (precisionLength < 0 || precisionLength > fnum.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(precisionLength), precisionLength,
+					$"The precision length of an FPP number must be between 0 and {fnum.Length} words.");
+			}
+
 			for (int i = precisionLength - 1; i >= 0; i--)
 			{
 				fnum[i] = 0;
